The 3x3 matrix code spells out the same arithmetic by hand in several places. The sums of three products appear entry by entry in both the vector and the matrix product, the 2x2 minors are written once for the determinant and again for the inverse, and the rotation builder repeats its mixed terms. A single swapped letter in any of these would be hard to spot in review. Express each of these rules once, in terms of the matrix's rows and columns, so that the code can be checked by reading. Results and public signatures must stay the same.

The matrix arithmetic here is correct as far as I can work it out, but it is written at the level of single entries. The matrix product alone has 27 multiplications typed by hand, and the inverse has nine separate two-by-two differences. Names like `a.YX * b.XY` and `a.YY * b.XY` differ by one letter, so a slip would compile and would only show for some matrices. That is the weakness I want to remove, without altering what any operation returns.

There is really one rule behind the two products: a row dotted with a column. `Multiply` writes it three times and the `*` operator writes it nine more. I put that rule in a small private `Dot` next to `Multiply`, so `Multiply` becomes the three rows each dotted with `v`. The matrix product then follows from `Multiply`, because each column of `a * b` is `a` applied to the matching column of `b`. That also makes the remark about `b` being applied first follow directly from the code.

The determinant and the inverse share a second rule. The three minors in `Determinant` are, up to the sign of the middle one, the same three differences that form the first column of the inverse before division. They are the components of the cross product of the second and third rows. So the determinant is `RowX` dotted with that cross product, and the three columns of the adjugate are the cross products of the rows in cyclic order: Y with Z, Z with X, X with Y. Written that way, the sign pattern no longer has to be remembered.

The rotation builder has a milder form of the same problem. Each mixed product such as `t * u.X * u.Y` occurs twice, once with a sine term subtracted and once with it added. Naming the three mixed products and the three sine terms leaves a table where the opposite signs across the diagonal are plain to see. I leave the diagonal entries alone, since each of them occurs only once.

A quick example for the inverse is the matrix with rows (2, 1, 0), (0, 4, 0) and (0, 0, 5). Today the determinant is 2 * 20 - 1 * 0 + 0 = 40, and the first row of the inverse is 20/40, (0 * 0 - 1 * 5)/40 and 0/40, that is 0.5, -0.125 and 0. With cross products, Y with Z gives (20, 0, 0), Z with X gives (-5, 10, 0) and X with Y gives (0, 0, 8). Their X components over 40 are again 0.5, -0.125 and 0, and the diagonal comes out as 0.5, 0.25 and 0.2 both ways.

For the rotation, take the Z axis and 90 degrees, treating the cosine as exactly 0. Then `s` and `t` are both 1 and `u` is (0, 0, 1). The present second entry of the first row is 1 * 0 * 0 - 1 * 1 = -1, and the first entry of the second row is 0 + 1 = 1. Under the named terms `xy` is 0 and `sz` is 1, so the same two entries are `xy - sz` = -1 and `xy + sz` = 1. The existing comment about that case therefore stays true.

Keeping results identical matters more than elegance, because callers chain these operations: rotations are multiplied by a uniform scale, and transforms depend on the inverse. `Dot` adds its products in the order used today, X then Y then Z, so rounding in both products is unchanged. For the inverse I still divide each component by `det` rather than multiply by a reciprocal, which would round differently. The vector type probably offers its own dot product, but a private helper keeps the summation order fixed right here.

The determinant needs one more look. Today the middle minor is subtracted, while the cross product carries that minor with its sign flipped and adds it. Negating a floating-point difference is exact, so every non-zero result matches; at most the sign of a zero determinant could differ, and comparisons treat both zeros as equal. This assumes that `CrossProduct` uses the usual two-product difference for each component, which it probably does but which I still have to check.

`Transpose` belongs to the same clean-up. Its nine arguments are just the rows handed over as columns, so `FromColumns(RowX, RowY, RowZ)` says what it means. I considered going further and storing the matrix as three row vectors, but its entries are public fields that other code reads directly, so that is out. The cost of my approach is a few small struct copies per product, which should be negligible.

A test should use a matrix with nine distinct entries, since symmetric or diagonal ones hide a transposed index. It should pin the transpose entry by entry, compare a product of two such matrices with hand-computed values, and check that `(a * b) * v` agrees with `a * (b * v)` within a tolerance. For the inverse, the example above is good because its values are exact. A singular matrix should still return false, and a rotation about a slanted axis should cover all six off-diagonal entries.

@@ -69,10 +69,14 @@
             // 0).
             DVector3d u = axis.Normalize();
             double c = Math.Cos(angle.Radians), s = Math.Sin(angle.Radians), t = 1.0 - c;
+            // Entries mirrored across the diagonal share a product and differ only in the sign of
+            // the sine term.
+            double xy = t * u.X * u.Y, xz = t * u.X * u.Z, yz = t * u.Y * u.Z;
+            double sx = s * u.X, sy = s * u.Y, sz = s * u.Z;
             return new DMatrix3d(
-                t * u.X * u.X + c, t * u.X * u.Y - s * u.Z, t * u.X * u.Z + s * u.Y,
-                t * u.X * u.Y + s * u.Z, t * u.Y * u.Y + c, t * u.Y * u.Z - s * u.X,
-                t * u.X * u.Z - s * u.Y, t * u.Y * u.Z + s * u.X, t * u.Z * u.Z + c);
+                t * u.X * u.X + c, xy - sz, xz + sy,
+                xy + sz, t * u.Y * u.Y + c, yz - sx,
+                xz - sy, yz + sx, t * u.Z * u.Z + c);
         }
 
         /// <summary>
@@ -114,13 +118,15 @@
 
         public DMatrix3d Transpose()
         {
-            return new DMatrix3d(XX, YX, ZX, XY, YY, ZY, XZ, YZ, ZZ);
+            // The rows become the columns.
+            return FromColumns(RowX, RowY, RowZ);
         }
 
         internal double Determinant()
         {
-            // Cofactor expansion along the first row.
-            return XX * (YY * ZZ - YZ * ZY) - XY * (YX * ZZ - YZ * ZX) + XZ * (YX * ZY - YY * ZX);
+            // Cofactor expansion along the first row: the cross product of the other two rows
+            // holds the signed cofactors.
+            return Dot(RowX, RowY.CrossProduct(RowZ));
         }
 
         /// <summary>The inverse; false when the matrix is singular.</summary>
@@ -134,17 +140,27 @@
             double scale = Math.Max(RowX.MagnitudeSquared, Math.Max(RowY.MagnitudeSquared, RowZ.MagnitudeSquared));
             if (Math.Abs(det) <= 1.0e-14 * scale * Math.Sqrt(scale))
                 return false;
-            // The adjugate (transposed cofactors) divided by the determinant.
+            // The adjugate (transposed cofactors) divided by the determinant. Its columns are the
+            // cross products of the rows, taken in cyclic order.
+            DVector3d x = RowY.CrossProduct(RowZ);
+            DVector3d y = RowZ.CrossProduct(RowX);
+            DVector3d z = RowX.CrossProduct(RowY);
             inverse = new DMatrix3d(
-                (YY * ZZ - YZ * ZY) / det, (XZ * ZY - XY * ZZ) / det, (XY * YZ - XZ * YY) / det,
-                (YZ * ZX - YX * ZZ) / det, (XX * ZZ - XZ * ZX) / det, (XZ * YX - XX * YZ) / det,
-                (YX * ZY - YY * ZX) / det, (XY * ZX - XX * ZY) / det, (XX * YY - XY * YX) / det);
+                x.X / det, y.X / det, z.X / det,
+                x.Y / det, y.Y / det, z.Y / det,
+                x.Z / det, y.Z / det, z.Z / det);
             return true;
         }
 
         public DVector3d Multiply(DVector3d v)
         {
-            return new DVector3d(XX * v.X + XY * v.Y + XZ * v.Z, YX * v.X + YY * v.Y + YZ * v.Z, ZX * v.X + ZY * v.Y + ZZ * v.Z);
+            return new DVector3d(Dot(RowX, v), Dot(RowY, v), Dot(RowZ, v));
+        }
+
+        /// <summary>Sum of the componentwise products, added in X, Y, Z order.</summary>
+        private static double Dot(DVector3d a, DVector3d b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
 
         /// <summary>Transpose of this matrix times the vector.</summary>
@@ -155,12 +171,12 @@
 
         public static DMatrix3d operator *(DMatrix3d a, DMatrix3d b)
         {
-            // Entry (i, j) is row i of a dotted with column j of b, so (a * b) * v applies b
-            // first.
-            return new DMatrix3d(
-                a.XX * b.XX + a.XY * b.YX + a.XZ * b.ZX, a.XX * b.XY + a.XY * b.YY + a.XZ * b.ZY, a.XX * b.XZ + a.XY * b.YZ + a.XZ * b.ZZ,
-                a.YX * b.XX + a.YY * b.YX + a.YZ * b.ZX, a.YX * b.XY + a.YY * b.YY + a.YZ * b.ZY, a.YX * b.XZ + a.YY * b.YZ + a.YZ * b.ZZ,
-                a.ZX * b.XX + a.ZY * b.YX + a.ZZ * b.ZX, a.ZX * b.XY + a.ZY * b.YY + a.ZZ * b.ZY, a.ZX * b.XZ + a.ZY * b.YZ + a.ZZ * b.ZZ);
+            // Each column of the product is a applied to the same column of b, so (a * b) * v
+            // applies b first.
+            return FromColumns(
+                a.Multiply(b.ColumnX),
+                a.Multiply(b.ColumnY),
+                a.Multiply(b.ColumnZ));
         }
 
         public static DVector3d operator *(DMatrix3d m, DVector3d v)
